In LoadTip, every tip-loading type lowers the requested channels and later lifts them to FocusHs. Each of those six moves spells out the same safety check, fallback and alarm handling in full. The copies differ only in target height and in two small details that are easy to miss, so a correction to one can silently skip the others. We want the rule for when a lowering or a lift may move, and what it falls back to, stated once and shared by all three types. Motions, their order, interrupt checks and alarm texts must stay exactly as they are.

The three branches on Index1_6Type each contain two vertical moves of the tips: one down towards Positions and one back up to FocusHs. All six are written out in the same shape. CheckSafeMoveZ is asked about the requested channels, then either those channels move, or every tip axis of the arm moves, or the run ends with an alarm. After that, a false isOk is turned into an alarm too. That is about a dozen lines per move, and the reader has to compare them line by line to learn whether they really agree.

They do not agree entirely, and this is the real trouble. When only the lift is safe, the lowering sends axisSet.TipNames to liftHeights, the values that CheckSafeMoveZ hands back. The lift to FocusHs, in the same situation, ignores liftHeights and sends every tip axis to FocusHs. The second difference is the alarm: a refused lowering formats milia035624846788799 with milia038233174165772, while a lift uses milia044959622627263 whether it is refused or the motion fails. Both differences hold across all three types, so they look like rules of lowering and of lifting, not accidents of one type.

Since these are rules about a kind of move, I want them to live with that kind of move. I plan one private method that makes the safety decision and issues the motion, and two thin ones on top of it, one for lowering and one for lifting, which supply the targets and choose the alarm. Each branch then says which heights it wants, and nothing about how the decision is made.

A single method with all the parameters is the obvious alternative. It would need the shared fallback height, a text for refusal and a text for failure at every call, and the six calls would again carry the differences by hand. Two names, LowerTipsForLoad and LiftTipsAfterLoad, fix those choices in one place each and make the branches read as the sequence they perform.

Another possibility is merging types 1 and 3 outright, because both approach, call LoadTip and lift. I leave that alone. Their approach offsets differ, 10 against 15, and type 3 passes Positions to LoadTip. A merged branch would need conditions inside it, and it would do nothing for type 2, which needs the same safety rule.

The core method has to tell its caller apart two kinds of false: no motion was permitted, or the motion was issued and MoveAbsZ returned false. For a lift both give the same alarm, but for a lowering they do not. So it returns the motion result and reports refusal through an out flag. The lowering method reads the flag, and the formatted text is built only when the move is refused, as happens now.

The fallback target is passed as a nullable height. Null means the values from CheckSafeMoveZ are used, which is what lowering needs; a value means every tip axis goes to that one height, which is what lifting needs. The array for all tip axes is built only when that path is taken, so the ordinary path does not depend on axisSet.TipNames any more than it does today.

Take type 1 with two requested channels and Positions of 120 and 118. Z12 is 10 at the approach, so the targets are 130 and 128. Under the present lines, if allSafe is true those two channels are recorded as moving and go to 130 and 128; if only liftSafe is true, all tip axes go to liftHeights; if neither is true, nothing moves and the formatted alarm is returned. With the shared method the same three answers lead to the same three outcomes, because the branch passes the array holding 130 and 128 and no fallback height. For type 3 the same Positions give 135 and 133, since H12 is 15, and for type 2 they give 120 and 118, since H10 is 0.

For the way up, suppose FocusHs is 100, two channels are requested and the arm has four tip names. Today an allSafe answer sends two channels to 100, and a liftSafe answer sends four tip axes to 100, even if liftHeights holds something else. The lifting method repeats 100 twice for the check and passes 100 as the fallback height, so the four axes still go to 100. I keep that on purpose. Whether liftHeights would be a better target there is a question about the machine, and mixing it into this work would hide a change of motion inside a tidy-up.

One small thing does change internally. The target array is currently computed once for CheckSafeMoveZ and again for MoveAbsZ, and it will now be computed once and handed to both. That ties the heights that move to the heights that were checked. It relies on CheckSafeMoveZ not writing into the array it receives; it probably does not, because it returns its own proposal through liftHeights, but that is worth confirming in the tip component.

The interrupt checks stay in the branches. Five of the six moves are followed by CheckAndResponseInterruptSignal, and the type 2 lift is not; its comment says that this type ends there with no interrupt check and no mount check. Folding the check into the shared method would add one to type 2, which could turn a run that succeeds now into one that stops. Leaving the call visible also keeps the exception noticeable.

For handing back the alarm I follow the convention already used for CheckAndResponseInterruptSignal, where result goes in and comes back through an out parameter. Each call site then has the familiar shape of a condition and a return of result. The fields that LoadTip has set before the move survive, because the method starts from the object it is given and only touches AlarmInfo on failure.

The comments need care as well. The explanation of the three possible answers sits in the type 1 approach and should move to the method that now makes the decision. The note that a lift sends all axes to FocusHs, not to liftHeights, belongs with the lifting method for the same reason. Nothing public changes: the new methods are private, so the MachineS property typed as MachineX3 and the test that casts the result of Start to MachineX3 are untouched.

A test should pin down the decision table with a substitute tip component, if one can be put in place: for a lowering and for a lift, each of allSafe, only liftSafe and neither, plus MoveAbsZ returning false. The assertions that matter most are the ones that differ, namely liftHeights against FocusHs in the fallback, and the formatted alarm against the plain one when a lowering is refused or fails. One case per Index1_6Type should also check the heights reaching CheckSafeMoveZ, so that the offsets of 10, 0 and 15 stay with their types.

@@ -300,22 +300,7 @@
                     // Type 1 first lowers the channels to 10 above their Positions: a position of
                     // 120 gives an approach height of 130.
                     robotPickupBTParam_.Z12 = 10;
-                    // CheckSafeMoveZ decides how to move. When allSafe is set, only the requested
-                    // channels move. When liftSafe is set, every tip axis goes to the heights it
-                    // returns in liftHeights. If neither is set, the run fails with no Z motion.
-                    _tipsComp.CheckSafeMoveZ(locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.Z12).ToArray(), out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
-                    if (allSafe)
-                    {
-                        SetCurrentMoveTipNames(locationIndexes, true);
-                        isOk = _tipsComp.MoveAbsZ(locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.Z12).ToArray(), 100);
-                    }
-                    else if (liftSafe)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipNames, true);
-                        isOk = _tipsComp.MoveAbsZ(axisSet.TipNames, liftHeights, 100);
-                    }
-                    else { result.AlarmInfo = string.Format(AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799, ",", AlarmHelper.Instance.CurrentLanguageAlarms.milia038233174165772); return result; }/*Z参数非法*/
-                    if (!isOk) { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799; return result; }/*Z轴运动失败*/
+                    if (!LowerTipsForLoad(axisSet, locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.Z12).ToArray(), result, out result)) return result;
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                     // LoadTip gets the integer form of Index1_6Qmax and, as its last argument,
@@ -327,21 +312,8 @@
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
 
-                    // After loading, the channels return to FocusHs. If only the lift is safe,
-                    // every tip axis of the arm goes to FocusHs rather than to liftHeights.
-                    _tipsComp.CheckSafeMoveZ(locationIndexes, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, locationIndexes.Count()).ToArray(), out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
-                    if (allSafe)
-                    {
-                        SetCurrentMoveTipNames(locationIndexes, true);
-                        isOk = _tipsComp.MoveAbsZ(locationIndexes, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, locationIndexes.Count()).ToArray(), 100);
-                    }
-                    else if (liftSafe)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipNames, true);
-                        isOk = _tipsComp.MoveAbsZ(axisSet.TipNames, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, axisSet.TipNames.Length).ToArray(), 100);
-                    }
-                    else { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263; return result; }
-                    if (!isOk) { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263; return result; }
+                    // After loading, the channels return to FocusHs.
+                    if (!LiftTipsAfterLoad(axisSet, locationIndexes, robotPickupBTParam_.Param.FocusHs, result, out result)) return result;
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
 
@@ -356,57 +328,21 @@
                     // Type 2 lowers the channels to their Positions with no offset, since H10 is
                     // 0, and issues no LoadTip call.
                     robotPickupBTParam_.H10 = 0;
-                    _tipsComp.CheckSafeMoveZ(locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.H10).ToArray(), out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
-                    if (allSafe)
-                    {
-                        SetCurrentMoveTipNames(locationIndexes, true);
-                        isOk = _tipsComp.MoveAbsZ(locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.H10).ToArray(), 100);
-                    }
-                    else if (liftSafe)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipNames, true);
-                        isOk = _tipsComp.MoveAbsZ(axisSet.TipNames, liftHeights, 100);
-                    }
-                    else { result.AlarmInfo = string.Format(AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799, ",", AlarmHelper.Instance.CurrentLanguageAlarms.milia038233174165772); return result; }/*Z参数非法*/
-                    if (!isOk) { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799; return result; }/*Z轴运动失败*/
+                    if (!LowerTipsForLoad(axisSet, locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.H10).ToArray(), result, out result)) return result;
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                     // Holds the channels at Positions for three seconds before lifting them.
                     Thread.Sleep(3000);
 
-                    _tipsComp.CheckSafeMoveZ(locationIndexes, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, locationIndexes.Count()).ToArray(), out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
-                    if (allSafe)
-                    {
-                        SetCurrentMoveTipNames(locationIndexes, true);
-                        isOk = _tipsComp.MoveAbsZ(locationIndexes, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, locationIndexes.Count()).ToArray(), 100);
-                    }
-                    else if (liftSafe)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipNames, true);
-                        isOk = _tipsComp.MoveAbsZ(axisSet.TipNames, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, axisSet.TipNames.Length).ToArray(), 100);
-                    }
-                    else { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263; return result; }
                     // Type 2 ends after this lift with no interrupt check and no mount check, then
                     // reaches Success.
-                    if (!isOk) { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263; return result; }
+                    if (!LiftTipsAfterLoad(axisSet, locationIndexes, robotPickupBTParam_.Param.FocusHs, result, out result)) return result;
                 }
                 else if (robotPickupBTParam_.Param.Index1_6Type == 3)
                 {
                     // Type 3 approaches 15 above Positions: a position of 120 gives 135.
                     robotPickupBTParam_.H12 = 15;
-                    _tipsComp.CheckSafeMoveZ(locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.H12).ToArray(), out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
-                    if (allSafe)
-                    {
-                        SetCurrentMoveTipNames(locationIndexes, true);
-                        isOk = _tipsComp.MoveAbsZ(locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.H12).ToArray(), 100);
-                    }
-                    else if (liftSafe)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipNames, true);
-                        isOk = _tipsComp.MoveAbsZ(axisSet.TipNames, liftHeights, 100);
-                    }
-                    else { result.AlarmInfo = string.Format(AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799, ",", AlarmHelper.Instance.CurrentLanguageAlarms.milia038233174165772); return result; }/*Z参数非法*/
-                    if (!isOk) { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799; return result; }/*Z轴运动失败*/
+                    if (!LowerTipsForLoad(axisSet, locationIndexes, robotPickupBTParam_.Param.Positions.Select(p => p + robotPickupBTParam_.H12).ToArray(), result, out result)) return result;
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                     robotPickupBTParam_.H12 = 20;
@@ -418,19 +354,7 @@
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
 
-                    _tipsComp.CheckSafeMoveZ(locationIndexes, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, locationIndexes.Count()).ToArray(), out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
-                    if (allSafe)
-                    {
-                        SetCurrentMoveTipNames(locationIndexes, true);
-                        isOk = _tipsComp.MoveAbsZ(locationIndexes, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, locationIndexes.Count()).ToArray(), 100);
-                    }
-                    else if (liftSafe)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipNames, true);
-                        isOk = _tipsComp.MoveAbsZ(axisSet.TipNames, Enumerable.Repeat(robotPickupBTParam_.Param.FocusHs, axisSet.TipNames.Length).ToArray(), 100);
-                    }
-                    else { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263; return result; }
-                    if (!isOk) { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263; return result; }
+                    if (!LiftTipsAfterLoad(axisSet, locationIndexes, robotPickupBTParam_.Param.FocusHs, result, out result)) return result;
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
 
@@ -463,5 +387,64 @@
                 Log.Monitoring("." + " " + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Lowers the requested channels to the given heights. A false return leaves the alarm in
+        /// result; a move refused as unsafe and a move that failed have different texts.
+        /// </summary>
+        private bool LowerTipsForLoad(DriverLibrary.AxisSet axisSet, IEnumerable<string> tipNames, float[] heights, HxResult current, out HxResult result)
+        {
+            bool refused;
+            result = current;
+            if (MoveTipsIfSafe(axisSet, tipNames, heights, null, out refused)) return true;
+
+            if (refused) { result.AlarmInfo = string.Format(AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799, ",", AlarmHelper.Instance.CurrentLanguageAlarms.milia038233174165772); }/*Z参数非法*/
+            else { result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia035624846788799; }/*Z轴运动失败*/
+            return false;
+        }
+
+        /// <summary>
+        /// Lifts the requested channels to focusH. If only the lift is safe, every tip axis of the
+        /// arm goes to focusH rather than to the heights CheckSafeMoveZ proposes.
+        /// </summary>
+        private bool LiftTipsAfterLoad(DriverLibrary.AxisSet axisSet, IEnumerable<string> tipNames, float focusH, HxResult current, out HxResult result)
+        {
+            bool refused;
+            result = current;
+            if (MoveTipsIfSafe(axisSet, tipNames, Enumerable.Repeat(focusH, tipNames.Count()).ToArray(), focusH, out refused)) return true;
+
+            result.AlarmInfo = AlarmHelper.Instance.CurrentLanguageAlarms.milia044959622627263;
+            return false;
+        }
+
+        /// <summary>
+        /// CheckSafeMoveZ decides how to move. When allSafe is set, only the requested channels
+        /// move. When liftSafe is set, every tip axis goes to fallbackH or, if that is null, to
+        /// liftHeights. If neither is set, nothing moves and refused is true.
+        /// </summary>
+        private bool MoveTipsIfSafe(DriverLibrary.AxisSet axisSet, IEnumerable<string> tipNames, float[] heights, float? fallbackH, out bool refused)
+        {
+            bool allSafe;
+            List<int> unsafeIndexes;
+            bool liftSafe;
+            float[] liftHeights;
+
+            refused = false;
+            _tipsComp.CheckSafeMoveZ(tipNames, heights, out allSafe, out unsafeIndexes, out liftSafe, out liftHeights);
+            if (allSafe)
+            {
+                SetCurrentMoveTipNames(tipNames, true);
+                return _tipsComp.MoveAbsZ(tipNames, heights, 100);
+            }
+            if (liftSafe)
+            {
+                if (fallbackH.HasValue) { liftHeights = Enumerable.Repeat(fallbackH.Value, axisSet.TipNames.Length).ToArray(); }
+                SetCurrentMoveTipNames(axisSet.TipNames, true);
+                return _tipsComp.MoveAbsZ(axisSet.TipNames, liftHeights, 100);
+            }
+
+            refused = true;
+            return false;
+        }
     }
 }
